The data context can only be built with the provider's default command timeout. A caller running long queries, such as the download task, has to remember to set the timeout after building the context. The timeout should be settable when the context is built, for both connection strings and existing connections.

Each of the three constructors passes its argument to the ObjectContext base and then turns lazy loading off. None of them touches CommandTimeout. On ObjectContext that property is a nullable int, and null means the store provider's default applies. A context built with new ToolsDataContext(str), as the download task does, therefore runs every query under that default. Getting a longer limit means setting CommandTimeout by hand afterwards, and that line is easy to forget where contexts are created in using blocks.

I will add two overloads: one taking a connection string and a timeout in seconds, and one taking an EntityConnection and a timeout. Each chains to the matching existing constructor with this(...) and then sets CommandTimeout. I could instead repeat the base(...) call and the LazyLoadingEnabled line in each new constructor. The existing comment already asks for that setting to stay the same everywhere, though, and chaining keeps it in one place per source. Because there will no longer be exactly three constructors that set the flag, that comment has to change to talk about constructors that do not chain.

Existing callers do not change. new ToolsDataContext(str) still leaves CommandTimeout null, and lazy loading is still off. With new ToolsDataContext(str, 120), lazy loading is off as before and CommandTimeout is 120. The same holds for an EntityConnection passed with a timeout. I take a plain int rather than an int? because "no timeout given" is what the old constructors already mean. A negative value is probably rejected by ObjectContext's own setter with an ArgumentException, so I add no separate check.

A test should build a context through each new overload and assert two things: CommandTimeout equals the value passed, and ContextOptions.LazyLoadingEnabled is false. That second check shows the chaining keeps the setting that the compiled-query path of the GetByKey and GetByIdentification extensions requires. Another test should confirm that the single-argument constructors still leave CommandTimeout null.

@@ -57,7 +57,7 @@
 		public ToolsDataContext(string connectionString) : 
 				base(connectionString, "ToolsDataContext")
         {
-            // Keep this setting the same in all three constructors.
+            // Keep this setting the same in every constructor that does not chain to another one.
             this.ContextOptions.LazyLoadingEnabled = false;
 		}
 
@@ -71,6 +71,28 @@
             this.ContextOptions.LazyLoadingEnabled = false;
 		}
 
+		/// <summary>
+		/// Constructs a new <see cref="ToolsDataContext"/> instance using the specified connection string and command timeout.
+		/// </summary>
+		/// <param name="connectionString">The connection string to be used for the underlying <see cref="EntityConnection"/>.</param>
+		/// <param name="commandTimeout">The timeout, in seconds, for all commands run through this context.</param>
+		public ToolsDataContext(string connectionString, int commandTimeout) : 
+				this(connectionString)
+		{
+			this.CommandTimeout = commandTimeout;
+		}
+
+		/// <summary>
+		/// Constructs a new <see cref="ToolsDataContext"/> instance using the specified <see cref="EntityConnection"/> object and command timeout.
+		/// </summary>
+		/// <param name="connection">The <see cref="EntityConnection"/> to use for this context.</param>
+		/// <param name="commandTimeout">The timeout, in seconds, for all commands run through this context.</param>
+		public ToolsDataContext(EntityConnection connection, int commandTimeout) : 
+				this(connection)
+		{
+			this.CommandTimeout = commandTimeout;
+		}
+
 		#region ObjectSet Properties
 
 		/// <summary>
